Search criteria can only be changed one setting at a time: the term, regex mode or case sensitivity. Each step must be valid by itself, so going from one good search to another can fail halfway. Leaving a plain term that is no valid pattern for a regex search fails if regex mode is switched first, and the reverse move fails if the term is switched first. Let callers ask for term, regex mode and case sensitivity together in a single public call, with only the requested combination judged. Failure still means false and a null criteria, and the existing single-setting calls keep their results.

The criteria object is treated as immutable: a caller who wants something different asks for a changed copy. Today there are four ways to ask, TryWithSearchTerm, its empty-term shorthand TryWithNoSearchTerm, TryWithRegex and TryWithCaseSensitive, and each replaces exactly one setting while carrying the other two over. That is fine for a toggle button or a keystroke. It is awkward as soon as a caller has a whole new search in hand, for example a recalled search or a command that sets term and mode together.

The cause is that every copy is validated as it is built. TryWithSearchTerm looks at the current IsRegex and, when it is set, insists that the new term passes TryToRegex. TryWithRegex, when asked to turn regex mode on, insists that the existing SearchTerm passes TryToRegex. So a chain of two calls validates a mixture of old and new settings that nobody asked for, and a rejected mixture ends the chain with false and a null criteria.

Take a plain, case-insensitive criteria whose term is "foo(", and suppose the target is the regex "ba[rz]" with case sensitivity on. Calling TryWithRegex(true, ...) first sends "foo(" to TryToRegex, which should reject it because the group is never closed, and the caller gets false. The target itself is a perfectly good pattern. With the combined call, TryWith("ba[rz]", true, true, out criteria) sends only "ba[rz]" to TryToRegex, and the old "foo(" plays no part in the outcome.

Now the other direction: a regex criteria holding "ba[rz]", with the target being the plain text "foo(". Calling TryWithSearchTerm("foo(", ...) first fails, because IsRegex is still set and the new text is parsed as a pattern. Under the new method, TryWith("foo(", false, false, out criteria) goes straight to the plain branch and constructs the criteria from the string, with no parsing at all.

These two cases together show why advising callers to chain carefully is not good enough. Moving to regex safely needs the term replaced first; moving to plain text safely needs the mode replaced first. No single fixed order of the existing calls serves both, so each caller would have to compare old and new modes and pick an order. That knowledge belongs with the criteria, which already owns the rule for what is parsed and when.

I make the shared method take three explicit values: the term, the regex flag and the case flag. I consider nullable parameters, where null means "keep the current one", but a null term would then be ambiguous, and the single-setting methods already cover the keep-the-rest case. I also consider having TryWithSearchTerm quietly fall back to plain text when a pattern is invalid. That would change what current callers receive and would hide a bad pattern from them, so I reject it.

The body of TryWithSearchTerm is already almost the general method. It parses the term it is given rather than the stored one, and only its two flags come from the instance. Turning those flags into parameters gives TryWith, keeping the same branch structure, the same regex and string constructors and the same null criteria at the start. TryWithSearchTerm then becomes a call that passes IsRegex and IsCaseSensitive along with the new term.

Once that exists, TryWithRegex and TryWithCaseSensitive are plainly special cases, since their bodies are the same branches with a different value substituted. I let them delegate as well. Leaving them would mean two further copies of the parse-or-construct rule beside the general one, and a future change to that rule could easily miss one. TryWithRegex passes SearchTerm with the requested mode and the current case flag; TryWithCaseSensitive passes SearchTerm and the current mode with the requested case flag.

The results of the single-setting calls should stay as they are. Turning regex mode on for "foo(" still parses "foo(" and still reports false; turning it off still builds a plain criteria from the same text. The explorer tray and the library aspects call TryWithSearchTerm on criteria they hold as options, and they keep both its signature and its behaviour. Clearing the term through TryWithSearchTerm(string.Empty, ...) also follows the same path as before.

One detail does move. IsRegex, SearchTerm and IsCaseSensitive are now read as arguments before the try block is entered, whereas the present bodies read them inside it. If one of those getters threw, the exception would escape instead of becoming false. They are probably simple properties, and the clear-search command already reads SearchTerm directly from both the active criteria and None without ceremony, but a quick look at TextSearchCriteria should confirm it. A null SearchTerm is no different from today, since the extension call on it still happens inside the try.

The comments need care too. The header says every TryWith method replaces one setting, which stops being true, so it has to distinguish the combined method from the narrower ones. The note about the current IsRegex flag deciding how a term is parsed has to speak of the requested flag instead. For the case-sensitivity method I word the comment as the fresh Regex being paired with the new flag, because TryToRegex receives only the term and the flag goes to the criteria constructor.

A test should pin both transitions above, checking SearchTerm, IsRegex and IsCaseSensitive on the result and confirming that the source criteria is unchanged. It should also request "foo(" with regex mode on and expect false with a null criteria, from a plain source and from a regex source alike, so that the source's mode is shown not to matter. Finally, each single-setting method deserves a case in both modes, asserting that the two settings it does not name are carried over.

@@ -1,8 +1,9 @@
 /*
  * Holds a library search term with regex and case-sensitivity flags, and derives changed copies
- * through the TryWith methods rather than changing itself. Each TryWith method builds a new
- * criteria with one setting replaced and the others carried over. It returns false with a null
- * criteria when regex conversion fails or construction throws.
+ * through the TryWith methods rather than changing itself. TryWith takes the term and both flags
+ * together and checks only that combination; the narrower methods replace one setting and carry
+ * the others over. All of them return false with a null criteria when regex conversion fails or
+ * construction throws.
  */
 using System.Text.RegularExpressions;
 
@@ -38,24 +39,35 @@
 
         public bool TryWithSearchTerm(string searchTerm, out LibraryAspectSearchCriteria criteria)
         {
+            // The current IsRegex flag decides how the new term is parsed.
+            return TryWith(searchTerm, IsRegex, IsCaseSensitive, out criteria);
+        }
+
+        /// <summary>
+        /// Builds a criteria with the term and both flags replaced in one step. Only the requested
+        /// combination has to be valid; the current term and flags are not consulted, so moving
+        /// between a plain term and a regex does not depend on the order of separate changes.
+        /// </summary>
+        public bool TryWith(string searchTerm, bool isRegex, bool isCaseSensitive, out LibraryAspectSearchCriteria criteria)
+        {
             criteria = null;
 
             try
             {
-                // The current IsRegex flag decides how the new term is parsed; a regex-mode
-                // criteria given a term TryToRegex rejects yields false and does not fall back to
-                // plain text.
-                if (IsRegex)
+                // The requested isRegex flag decides how the term is parsed; asking for regex mode
+                // with a term TryToRegex rejects yields false and does not fall back to plain
+                // text.
+                if (isRegex)
                 {
                     if (searchTerm.TryToRegex(out Regex regex))
                     {
-                        criteria = new LibraryAspectSearchCriteria(regex, IsCaseSensitive);
+                        criteria = new LibraryAspectSearchCriteria(regex, isCaseSensitive);
                     }
                     else return false;
                 }
                 else
                 {
-                    criteria = new LibraryAspectSearchCriteria(searchTerm, IsCaseSensitive);
+                    criteria = new LibraryAspectSearchCriteria(searchTerm, isCaseSensitive);
                 }
 
                 return true;
@@ -69,59 +81,17 @@
 
         public bool TryWithRegex(bool isRegex, out LibraryAspectSearchCriteria criteria)
         {
-            criteria = null;
-
-            try
-            {
-                // Turning regex mode on reparses the existing SearchTerm, so it fails when the
-                // current text is not a valid pattern; turning it off keeps the text as a plain
-                // term.
-                if (isRegex)
-                {
-                    if (SearchTerm.TryToRegex(out Regex regex))
-                    {
-                        criteria = new LibraryAspectSearchCriteria(regex, IsCaseSensitive);
-                    }
-                    else return false;
-                }
-                else
-                {
-                    criteria = new LibraryAspectSearchCriteria(SearchTerm, IsCaseSensitive);
-                }
-
-                return true;
-            }
-            catch { }
-
-            return false;
+            // Turning regex mode on reparses the existing SearchTerm, so it fails when the current
+            // text is not a valid pattern; turning it off keeps the text as a plain term. Use
+            // TryWith to replace the term at the same time.
+            return TryWith(SearchTerm, isRegex, IsCaseSensitive, out criteria);
         }
 
         public bool TryWithCaseSensitive(bool isCaseSensitive, out LibraryAspectSearchCriteria criteria)
         {
-            criteria = null;
-
-            try
-            {
-                // Only the case flag changes; in regex mode the term is reparsed into a fresh
-                // Regex built with the new flag.
-                if (IsRegex)
-                {
-                    if (SearchTerm.TryToRegex(out Regex regex))
-                    {
-                        criteria = new LibraryAspectSearchCriteria(regex, isCaseSensitive);
-                    }
-                    else return false;
-                }
-                else
-                {
-                    criteria = new LibraryAspectSearchCriteria(SearchTerm, isCaseSensitive);
-                }
-
-                return true;
-            }
-            catch { }
-
-            return false;
+            // Only the case flag changes; in regex mode the term is reparsed into a fresh Regex
+            // that is paired with the new flag.
+            return TryWith(SearchTerm, IsRegex, isCaseSensitive, out criteria);
         }
     }
 }
